The slot counters on the bank screen give no warning before a category fills up. A count stays black right up to the last free slot and turns red only once the maximum is reached, when nothing more fits. Players should see from the counter that space is running out while they can still act on it. Show normal and equip counts in orange, in bank and bag mode alike, when only a few slots are left: three by default, adjustable per window in the inspector, with zero switching the warning off. An empty category must never show the warning, and full stays red.

The counters know two states today. Both number methods write the maximum with a leading slash, write the count, and then compare them with a single test, _num >= _max_num. If it holds, the two labels of that category take OVER_NUM_COLOR, which is red; otherwise they take NORMAL_NUM_COLOR, which is black. There is nothing between the two, so the colour carries information only once the category is already full.

That is late for a storage screen. With a maximum of 40, a count of 39 fails the test because 39 is less than 40, and the labels are as black as they are for a count of 5. One more item and they jump to red. The figures are there to be read, of course, but the colour exists to spare the player that reading, and it says nothing at the moment when moving or selling something would still help.

I want a third colour between the existing ones. The red condition keeps its exact meaning: it is checked first, with the same comparison, so 40 of 40 is red and so is 0 of 0. Only counts below the maximum can come out differently, and among those only the ones close to it. Orange sits naturally between black and red, and I pick a fairly dark shade, because the normal text is black and the background is therefore probably light. That shade still has to be checked on the real screen.

The next question is how to measure close. A percentage of the maximum is the obvious alternative, but it answers the wrong question. The player cares how many more items fit, not which fraction is used. Ten percent of a maximum of 200 would warn with twenty free slots, and ten percent of 5 would never warn at all. A number of free slots reads directly as what it means, and it is also easier for whoever tunes the window to reason about.

A plain slot number has one weakness, which is small maximums. With three slots as the limit and a maximum of 3, an empty category would have exactly three free slots and would show a warning while holding nothing. I therefore cap the limit at half the maximum, using integer division. For any maximum above zero, half of it is smaller than the maximum itself, so a count of zero can never reach the limit. A maximum of zero is already caught by the red check before the cap matters.

Working through the values with the default of three: for 39 of 40 there is one slot left, the limit is the smaller of 3 and 20, so 3, and the result is orange where it is black today. For 37 of 40 three slots are left, which equals the limit, so it is orange too. For 36 of 40 four slots are left and the labels stay black. The example from the existing comment, 35 of 40, also stays black.

On a small category, take a maximum of 4. Half of it is 2, which is below the configured 3, so the limit becomes 2. A count of 2 leaves two slots and turns orange, while a count of 1 leaves three and stays black, as does 0. At a maximum of 1 the limit drops to zero, so 0 of 1 is black and 1 of 1 is red with no stage between them. That seems right, since there is no meaningful running low with a single slot.

The limit belongs in a serialized field beside the other inspector fields rather than in a constant, because how early to warn is a matter of taste that a designer should be able to tune on the window. Unity keeps the initialiser value for a field that stored data does not yet contain, so windows that already exist pick up three without being saved again. Zero turns the warning off: below the maximum there is always at least one free slot, and one is never at or below zero. A negative value behaves the same way for the same reason.

The two methods carry the same eleven-line colour branch, one for the normal labels and one for the equip labels. Adding a third arm to each would mean two copies of the cap and the comparison, and the first time someone adjusted only one of them the categories would disagree. I prefer to decide the colour in one method that takes the count and the maximum and returns a Color, and to have both number methods ask it. The normal and equip counters then follow one rule by construction.

Applying the colour is the other repeated piece. Each label needs its top and bottom gradient colours set to the same value so that it is drawn in one solid colour, and a small helper taking the label and the colour does that. Both labels of a category, the count and its maximum, continue to change together. The texts are assigned before the colour is chosen and are not affected, so 39 of 40 still reads as it does now.

Callers need nothing new. MenuItemIconLoop refreshes the window through UpdateBankMode and UpdateBagMode, and neither signature changes, so the warning follows the same refreshes that the red colour follows. The comments do need care: the one above the branch says that 39 of 40 leaves the labels black, which stops being true by default, and the summary on the equip method speaks only of a red-at-maximum rule. Both have to describe the three colours, and the overview at the top should mention them too.

A test should pin the borders rather than the middle. With the default setting and a maximum of 40 I would check 36 as black, 37 and 39 as orange, and 40 and 41 as red, on all four labels and for both gradient ends. Then 0 of 3 as black and 0 of 0 as red, to hold the cap and the order of the checks in place. Finally, with the setting at zero, 39 of 40 must be black, which is precisely what the window shows today.

@@ -4,6 +4,7 @@
  * background, pass each count with its maximum to a shared formatter and set the title from system
  * text. Clicks are forwarded to OnButtonClickCallback, which BankScript points at the item menu;
  * BankAtlas lends that script the atlas for its title sprites.
+ * The counters are black, turn orange when only a few free slots are left and red at the maximum.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,13 @@
     private UISprite m_BankModeBackground = null;
     [SerializeField]
     private UISprite m_BagModeBackground = null;
+    // The counters turn orange when this many free slots or fewer are left. 0 switches the
+    // warning off.
+    [SerializeField]
+    private int m_NearFullSlotNum = 3;
 
     private static readonly Color NORMAL_NUM_COLOR = Color.black;
+    private static readonly Color NEAR_FULL_NUM_COLOR = new Color( 0.85f, 0.45f, 0.0f );
     private static readonly Color OVER_NUM_COLOR = Color.red;
 
     public UIAtlas BankAtlas { get { return m_BankAtlas; } }
@@ -86,39 +92,49 @@
         // For a count of 35 with a maximum of 40 the labels read "35" and "/40".
         m_NormalMaxNumLabel.text = "/" + _max_num;
         m_NormalNumLabel.text = "" + _num;
-        // Reaching the maximum counts as full: 40 of 40 turns both labels red, 39 of 40 leaves
-        // them black, and a count of 0 against a maximum of 0 is red.
-        if( _num >= _max_num ){
-            // Top and bottom gradient colours get the same value, so each label is drawn in one
-            // solid colour.
-            m_NormalMaxNumLabel.TopColor = OVER_NUM_COLOR;
-            m_NormalMaxNumLabel.BottomColor = OVER_NUM_COLOR;
-            m_NormalNumLabel.TopColor = OVER_NUM_COLOR;
-            m_NormalNumLabel.BottomColor = OVER_NUM_COLOR;
-        }else{
-            m_NormalMaxNumLabel.TopColor = NORMAL_NUM_COLOR;
-            m_NormalMaxNumLabel.BottomColor = NORMAL_NUM_COLOR;
-            m_NormalNumLabel.TopColor = NORMAL_NUM_COLOR;
-            m_NormalNumLabel.BottomColor = NORMAL_NUM_COLOR;
-        }
+        // The count and its maximum always share one colour.
+        Color numColor = GetNumColor( _num, _max_num );
+        SetNumColor( m_NormalMaxNumLabel, numColor );
+        SetNumColor( m_NormalNumLabel, numColor );
     }
 
     /// <summary>
-    /// Same layout and red-at-maximum rule as UpdateNormalNum, applied to the equip labels.
+    /// Same layout and black, orange and red colour rule as UpdateNormalNum, applied to the equip
+    /// labels.
     /// </summary>
     private void UpdateEquipNum( int _num, int _max_num ){
         m_EquipMaxNumLabel.text = "/" + _max_num;
         m_EquipNumLabel.text = "" + _num;
+        Color numColor = GetNumColor( _num, _max_num );
+        SetNumColor( m_EquipMaxNumLabel, numColor );
+        SetNumColor( m_EquipNumLabel, numColor );
+    }
+
+    /// <summary>
+    /// Picks the counter colour: red at the maximum, orange while only a few free slots are left,
+    /// black otherwise.
+    /// </summary>
+    private Color GetNumColor( int _num, int _max_num ){
+        // Reaching the maximum counts as full: 40 of 40 is red, and so is a count of 0 against a
+        // maximum of 0.
         if( _num >= _max_num ){
-            m_EquipMaxNumLabel.TopColor = OVER_NUM_COLOR;
-            m_EquipMaxNumLabel.BottomColor = OVER_NUM_COLOR;
-            m_EquipNumLabel.TopColor = OVER_NUM_COLOR;
-            m_EquipNumLabel.BottomColor = OVER_NUM_COLOR;
-        }else{
-            m_EquipMaxNumLabel.TopColor = NORMAL_NUM_COLOR;
-            m_EquipMaxNumLabel.BottomColor = NORMAL_NUM_COLOR;
-            m_EquipNumLabel.TopColor = NORMAL_NUM_COLOR;
-            m_EquipNumLabel.BottomColor = NORMAL_NUM_COLOR;
+            return OVER_NUM_COLOR;
         }
+
+        // The limit is capped at half the maximum, so an empty category stays black however small
+        // it is. With a setting of 3, a maximum of 40 turns orange at 37 and a maximum of 4 at 2.
+        int nearFullNum = Mathf.Min( m_NearFullSlotNum, _max_num / 2 );
+        int freeNum = _max_num - _num;
+        if( freeNum <= nearFullNum ){
+            return NEAR_FULL_NUM_COLOR;
+        }
+        return NORMAL_NUM_COLOR;
+    }
+
+    private void SetNumColor( UILabelGradation _label, Color _color ){
+        // Top and bottom gradient colours get the same value, so the label is drawn in one
+        // solid colour.
+        _label.TopColor = _color;
+        _label.BottomColor = _color;
     }
 }
